The Details button sizes the window with fixed pixel heights that repeat where the designer puts the detail box. When the form is scaled for a larger font or DPI, showing details cuts the box off, and hiding them shrinks the window too far. The window should fit the box at any scale.

Today btnDetails_Click flips the visibility of txtDetails and then sets the client height to 292 when the box is shown and 150 when it is hidden. The comment next to it explains both numbers from the designer layout: the box starts at y 150, is 130 high, and gets a 12-pixel margin below it. So the handler keeps its own copy of three layout values. The form uses font-based auto scaling, which scales the designer's locations and sizes when the system font or DPI differs. The copied constants do not scale, so the two copies drift apart.

I want the handler to read the heights from txtDetails itself. Hidden, the window ends at txtDetails.Top. Shown, it ends at txtDetails.Bottom plus a margin, and I take that margin from txtDetails.Left, the box's own left margin, which is 12 in the designer. I could store the initial client height in the constructor and reuse it. But that captures a value before the form has finished scaling and still leaves the expanded height as a constant. Reading the box's current bounds at click time has neither problem. Hiding a control leaves its bounds alone, so Top and Bottom stay correct whether the box is visible or not.

Examples. At the designer scale, Top is 150, Bottom is 280 and Left is 12. That gives 292 when shown and 150 when hidden, the same as today. At 1.5 scaling the box is probably at Top 225 with height 195, so Bottom is 420 and Left is 18. The new code then gives 438 and 225. The old code gives 292, which cuts the box off at 420, and 150 on hide, which is less than the window's starting height.

This relies on the box's coordinates matching the window's client coordinates, which is probably true because its parent group box fills the form from the origin. The width and the visibility toggle stay as they are, and the comment has to describe the derived values instead of the fixed ones. A test should toggle Details twice and check that the client height returns to txtDetails.Top, and that it equals txtDetails.Bottom + txtDetails.Left while the box is shown.

@@ -210,9 +210,13 @@
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
 			this.txtDetails.Visible = !this.txtDetails.Visible;
-			// The detail box starts at y 150 and is 130 high, so 292 leaves a 12-pixel margin
-			// below it (150 + 130 + 12). At 150 the window ends just above the box.
-			this.ClientSize = new Size(this.ClientSize.Width, this.txtDetails.Visible ? 292 : 150);
+			// Hidden, the window ends just above the detail box. Shown, it leaves below the box
+			// the same margin the box has on its left. Both heights follow the box's current,
+			// possibly scaled, bounds instead of repeating the designer layout.
+			int height = this.txtDetails.Visible
+				? this.txtDetails.Bottom + this.txtDetails.Left
+				: this.txtDetails.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, height);
 		}
 
 		public AppError Error
